The joystick tests mostly check drags that go past the rim, and they rarely check what happens on release. Nothing covers these cases:

- a drag inside the rim reading in proportion to its offset,
- negative directions,
- a dynamic joystick holding its background still when there is no overshoot,
- a floating joystick reopening under a second touch,
- a variable joystick returning to its resting look when released in each mode,
- the piece stopping once the pointer lifts.

A regression in any of these would pass today. I want the suite to cover them while keeping every existing check at least as strict.

The file drives each joystick through one helper, `Touch`, which sends a pointer-down and then a drag, and through `OnPointerUp`. It reads `Horizontal`, `Vertical` and the first child's `anchoredPosition` and `activeSelf`. Most assertions are about drags that end beyond the rim. The fixed joystick is dragged to (400,400) and reads 0.707 on both axes. The dynamic joystick overshoots and reads 1. The variable joystick drags 200 units and reads 1. The only sub-rim reading is the floating joystick's 0.5, and it is in the positive direction only. A joystick that clamped everything to 0 or ±1, or lost the sign of a small offset, could still pass much of the suite.

The existing numbers pin down the geometry I need. The floating comment says a 50-unit drag reads 0.5, and the dynamic comment puts the rim at 600 for a press at 500, so the radius is 100. The variable theory says the fixed background's resting x is 200. The fixed drag to (400,400) reads equal values on both axes, so the centre is probably (200,200). That means a fixed drag to (250,200) should read 0.5 and 0. A drag to (200,150) should read 0 and -0.5. A drag to (170,240) has offset (-30,40), length 50, inside the rim, so it should read -0.3 and 0.4 unscaled. A drag to (0,200) overshoots leftward and should clamp to -1. Today none of these values is asserted. After the change each is a row of a new fixed-joystick theory. Together they pin down proportional reading, sign and negative clamping.

Release handling is thin. The fixed theory checks `Horizontal + Vertical` equal to 0 after `OnPointerUp`, and a sum can hide a +0.5/-0.5 pair. I tighten it to two separate equalities. That is strictly stronger, since both being 0 implies the sum is 0. I also assert that the fixed background is still shown and still at (200,200) after release. A fixed joystick that hid or drifted on release would otherwise go unnoticed.

For the floating joystick, the current test only presses once. A bug where the background stays where the first touch put it would pass. I add a fact that presses at (500,600), releases, then presses at (300,400) and drags 50 units down. The background should then be active at (300,400), with `Horizontal` 0 and `Vertical` -0.5. This also gives a negative vertical reading through the floating path.

For the dynamic joystick, the existing test only covers the overshoot case: press 500, drag to 700, background at 600. The complementary case is a drag that stays inside the rim. The background must not move, because there is no overshoot to follow. Pressing at (500,500) and dragging to (440,500) is 60 units left. That should leave the background at (500,500) and read -0.6. The existing test shows the background opens at the press point, since 500 plus the 100 overshoot gives 600. After releasing, both axes should read 0, which nothing checks for the dynamic joystick today.

The variable joystick theory checks only the x of the background after the drag. Press and drag both lie at y = 200, and the resting y is probably 200 too, so every mode should leave y at 200. I add that assertion and mention it in the summary so the comment stays true. I also add a release theory across the three modes. After the drag the background is shown in every mode. After `OnPointerUp` it should match the at-rest state the first theory already asserts: shown for `JoystickType.Fixed`, hidden for `Floating` and `Dynamic`. The input should also be 0. I reuse the same true/false values as the existing theory's `_shownAtRest` column so the two theories agree about the resting look.

I considered setting private fields such as a dead zone or handle range through `Engine.SetField`, which the file already uses. The file names only `axisOptions` and `joystickType`, though. Relying on other field names would bet on details the tests have never touched. Everything I add uses only `Touch`, `OnPointerUp`, `Background`, `Scenes.NewJoystick`, `Scenes.Joystick`, `Scenes.Piece`, `Play`, `Engine.SetField`, `Engine.Step`, `Engine.Run` and the two enums already in play.

For the game piece, the existing test only proves it moves while the stick is held. If the piece kept its last input after release, or drifted, nothing would catch it. The new fact repeats the downward drag for one second. It records the position, expecting x at 0 and y in the same -1.1 to -0.9 range, then releases and runs another second. The position should match the recorded one to three places. Reusing the downward direction keeps to the path the existing test already treats as free. A sideways move could run into something in the scene that the tests say nothing about.

I leave the rigidbody test alone. Its velocity reading likely depends on how the example applies force, and a release check there would rest on a guess about that.

There are some edge cases in the numbers. The (170,240) row is the important one. Its length is exactly 0.5, so a joystick that normalised every input would read -0.6 and 0.8 and fail. A joystick that clamped each axis separately would read correctly, but the earlier diagonal row already rules that out. The InlineData rows pass ints for float parameters, as the existing `AxisOptions.Horizontal` row already does, so the conversion matches what the suite relies on. The three-place precision matches the existing assertions.

The file header says the last two tests cover the piece and the rigidbody. With the new piece test that is no longer accurate, so I reword it to describe the piece tests and the final rigidbody test. I also note that visibility is checked both while held and after release. No public member changes. The only additions are new test methods and assertions, so nothing outside the test project is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests each joystick variant by feeding it a pointer press and a drag, then checking the axis
- * values, where the background sits and whether it is shown. The last two tests check that the
- * joystick moves the game piece and pushes a rigidbody. Joysticks come from Scenes.NewJoystick,
+ * values, where the background sits and whether it is shown, both while held and after release.
+ * The piece tests check that the joystick moves the game piece and that the piece stops when the
+ * pointer lifts, and the last test checks that it pushes a rigidbody. Joysticks come from Scenes.NewJoystick,
  * and any private setting is written with Engine.SetField before the first Engine.Step.
  */
 using UnityEngine;
@@ -45,8 +46,30 @@
         Assert.Equal(_vertical, joystick.Vertical, 3);
 
         joystick.OnPointerUp(new PointerEventData());
-        // Releasing the pointer resets the input.
-        Assert.Equal(0, joystick.Horizontal + joystick.Vertical);
+        // Releasing the pointer resets both axes, and the fixed background neither moves nor hides.
+        Assert.Equal(0, joystick.Horizontal);
+        Assert.Equal(0, joystick.Vertical);
+        Assert.True(Background(joystick).gameObject.activeSelf);
+        Assert.Equal(new Vector2(200, 200), Background(joystick).anchoredPosition);
+    }
+
+    /// <summary>
+    /// A drag that ends inside the rim is not scaled: the background rests at (200,200) with a
+    /// radius of 100, so the axes read the offset divided by 100, sign included. A drag past the
+    /// rim in a negative direction still clamps to -1.
+    /// </summary>
+    [Theory]
+    [InlineData(250, 200, 0.5f, 0)]
+    [InlineData(200, 150, 0, -0.5f)]
+    [InlineData(170, 240, -0.3f, 0.4f)]
+    [InlineData(0, 200, -1, 0)]
+    public void FixedJoystickReadsDragsInsideTheRimProportionally(float _dragX, float _dragY, float _horizontal, float _vertical)
+    {
+        FixedJoystick joystick = Scenes.NewJoystick<FixedJoystick>("Joystick");
+        Engine.Step();
+        Touch(joystick, 200, 200, _dragX, _dragY);
+        Assert.Equal(_horizontal, joystick.Horizontal, 3);
+        Assert.Equal(_vertical, joystick.Vertical, 3);
     }
 
     [Fact]
@@ -66,6 +89,23 @@
         joystick.OnPointerUp(new PointerEventData());
         Assert.False(Background(joystick).gameObject.activeSelf);
         Assert.Equal(0, joystick.Horizontal);
+    }
+
+    [Fact]
+    public void FloatingJoystickReopensUnderEachNewTouch()
+    {
+        FloatingJoystick joystick = Scenes.NewJoystick<FloatingJoystick>("Joystick");
+        Engine.Step();
+        Touch(joystick, 500, 600, 550, 600);
+        joystick.OnPointerUp(new PointerEventData());
+
+        // A second press at (300,400) opens the background there rather than at the first touch,
+        // and a 50-unit drag down reads as -0.5 on the vertical axis only.
+        Touch(joystick, 300, 400, 300, 350);
+        Assert.True(Background(joystick).gameObject.activeSelf);
+        Assert.Equal(new Vector2(300, 400), Background(joystick).anchoredPosition);
+        Assert.Equal(0, joystick.Horizontal, 3);
+        Assert.Equal(-0.5f, joystick.Vertical, 3);
     }
 
     [Fact]
@@ -80,9 +120,26 @@
         Assert.Equal(1, joystick.Horizontal, 3);
     }
 
+    [Fact]
+    public void DynamicJoystickStaysPutInsideTheRimAndResetsOnRelease()
+    {
+        DynamicJoystick joystick = Scenes.NewJoystick<DynamicJoystick>("Joystick");
+        Engine.Step();
+        // A 60-unit drag left from 500 stays inside the rim, so there is no overshoot to follow
+        // and the background stays where the press opened it.
+        Touch(joystick, 500, 500, 440, 500);
+        Assert.Equal(new Vector2(500, 500), Background(joystick).anchoredPosition);
+        Assert.Equal(-0.6f, joystick.Horizontal, 3);
+
+        joystick.OnPointerUp(new PointerEventData());
+        Assert.Equal(0, joystick.Horizontal);
+        Assert.Equal(0, joystick.Vertical);
+    }
+
     /// <summary>
     /// In Fixed mode the background stays at its resting x of 200. Floating mode moves it to the
-    /// touch at 500, and Dynamic mode adds the 100-unit overshoot to reach 600.
+    /// touch at 500, and Dynamic mode adds the 100-unit overshoot to reach 600. Press and drag both
+    /// lie at y = 200, so the background's y reads 200 in every mode.
     /// </summary>
     [Theory]
     [InlineData(JoystickType.Fixed, true, 200)]
@@ -97,7 +154,30 @@
 
         Touch(joystick, 500, 200, 700, 200);
         Assert.Equal(_backgroundX, Background(joystick).anchoredPosition.x);
+        Assert.Equal(200, Background(joystick).anchoredPosition.y);
         Assert.Equal(1, joystick.Horizontal, 3);
+    }
+
+    /// <summary>
+    /// Releasing the pointer resets the input in every mode and returns the background to how it
+    /// looked at rest: still shown in Fixed mode, hidden again in Floating and Dynamic mode.
+    /// </summary>
+    [Theory]
+    [InlineData(JoystickType.Fixed, true)]
+    [InlineData(JoystickType.Floating, false)]
+    [InlineData(JoystickType.Dynamic, false)]
+    public void VariableJoystickReturnsToRestOnRelease(JoystickType _type, bool _shownAtRest)
+    {
+        VariableJoystick joystick = Scenes.NewJoystick<VariableJoystick>("Joystick");
+        Engine.SetField(joystick, "joystickType", _type);
+        Engine.Step();
+        Touch(joystick, 500, 200, 700, 200);
+        Assert.True(Background(joystick).gameObject.activeSelf);
+
+        joystick.OnPointerUp(new PointerEventData());
+        Assert.Equal(_shownAtRest, Background(joystick).gameObject.activeSelf);
+        Assert.Equal(0, joystick.Horizontal);
+        Assert.Equal(0, joystick.Vertical);
     }
 
     [Fact]
@@ -110,6 +190,24 @@
         Engine.Run(1);
         Assert.Equal(0, Scenes.Piece.transform.position.x, 3);
         Assert.InRange(Scenes.Piece.transform.position.y, -1.1f, -0.9f);
+    }
+
+    [Fact]
+    public void PieceStopsWhenThePointerLifts()
+    {
+        Play();
+        // After a second of dragging down the piece sits about one unit down. Once the pointer
+        // lifts the input is 0, so another second leaves the piece where it stopped.
+        Touch(Scenes.Joystick, 300, 300, 300, 200);
+        Engine.Run(1);
+        Vector3 stopped = Scenes.Piece.transform.position;
+        Assert.Equal(0, stopped.x, 3);
+        Assert.InRange(stopped.y, -1.1f, -0.9f);
+
+        Scenes.Joystick.OnPointerUp(new PointerEventData());
+        Engine.Run(1);
+        Assert.Equal(stopped.x, Scenes.Piece.transform.position.x, 3);
+        Assert.Equal(stopped.y, Scenes.Piece.transform.position.y, 3);
     }
 
     [Fact]
